Edits in the markup panel are not tied to the warning they were started on, and nothing orders them. A comment dialog can stay open while the active warning is replaced; confirming it then applies the edit to whatever warning is shown by then. Quick repeated clicks on status, severity, delete or add-comment change the warning and start the parent's save again before the earlier save has finished.

Each edit should apply only to the warning that was displayed when the user started it, and should be dropped if that warning has been replaced. Edits and their saves should run one at a time.

Every user action in this panel follows the same pattern. It reads the `warning` field, calls a mutating method on it such as `ChangeStatus`, `ChangeSeverity`, `AddComment`, `ChangeComment` or `RemoveAction`, and then awaits `SaveFuncInternal`. That awaits the parent's `SaveFunc(GridSaveOption.JustSave, true)` and, on success, broadcasts through `WarningsManager.NotifyWarningUpdated(this, warning)`. The field itself is assigned only in `OnActiveWarningReplaced`, which can run whenever the manager raises the event, including while one of these handlers is suspended at an await.

The clearest hole is in `OnClickCommentInfo`. It awaits `EditCommentInDialog`, a modal that stays open as long as the user likes, and only afterwards calls `ChangeComment(action, newComment)`, which reads `warning` again. If the active warning is replaced while the dialog is open, `action` still belongs to the old warning, but `warning.ChangeComment` runs on the new one. The save and the `NotifyWarningUpdated` broadcast then name the new warning too. What `ChangeComment` does with an action from another warning is up to that type. Probably it either rejects it or changes a comment that is not in the list. Neither outcome is what the user asked for.

The second hole is ordering. `OnClickChangeStatus`, `OnClickChangeSeverity`, `OnClickAddComment` and `OnClickActionDelete` each change the warning and then await a save. Blazor lets another event handler run while that await is pending. Two quick clicks therefore give two mutations and two overlapping `SaveFunc` calls for the same grid. A replacement that lands between the mutation and the save has a similar effect: `SaveFuncInternal` broadcasts `warning`, and by then that may be a different object from the one that was changed.

I want one path that every edit goes through. It should take the warning the edit was aimed at, wait its turn, check that this warning is still the one displayed, apply the change, and save. A private `EditWarning(AtlasWarning? target, Func<AtlasWarning, bool> change)` does exactly that. A `SemaphoreSlim editLock = new(1, 1)` field keeps one edit and its save in flight at a time. The existing mutators already return whether they accepted the change, so they fit `Func<AtlasWarning, bool>` directly. `RemoveAction` is currently called as a plain statement, so its lambda calls it and returns true, which keeps the delete unconditional as it is now.

I considered two other ways. A simple "busy" boolean that makes clicks return early while a save runs would silently drop a second, deliberate change, for example a status change right after a severity change. A semaphore queues that change instead. Disabling buttons from the markup would help too, but it cannot cover the dialog case, because the replacement comes from outside, and the markup cannot order saves by itself. Checking the target inside the lock, after waiting, is the important part. It covers a replacement that happened during the dialog and one that happened while the edit waited behind an earlier save.

For that check I use `ReferenceEquals(target, warning)` rather than `==`. `OnWarningUpdated` compares with `==`, and if `AtlasWarning` ever defines equality by identity key, a freshly loaded replacement with the same key would compare equal to the stale object. The question here is whether the object the user was looking at is still the displayed object, so reference identity is the right test.

The target has to be captured at the moment the user starts the action. For the simple click handlers that is simply `warning` as passed in the call, which is evaluated before any await. For `OnClickCommentInfo` I read `warning` into a local before opening the dialog and pass that local through a new `ChangeComment(AtlasWarning? target, WarningCommentAction action, string newComment)` overload. The existing two-argument `ChangeComment` keeps its signature, since the razor markup probably calls it, and forwards the current `warning`.

`SaveFuncInternal` gains the target as a parameter and broadcasts that object instead of re-reading the field. Because it is now called only from inside the lock, the broadcast always names the warning that was actually changed, even if the field moved on during the await on `SaveFunc`. Passing `this` as sender stays, so `OnWarningUpdated` keeps ignoring the panel's own notifications. The failure path keeps its `StateHasChanged()` call unchanged.

One behaviour changes as a side effect. Today, if no warning has been displayed yet, or the last replacement was null, any of these handlers throws a NullReferenceException at the first `warning.` call. With the shared path, a null target makes the edit return false without touching anything. The same result comes back for a dropped stale edit. For the `Task<bool>` handlers, `OnClickAddComment` and `ChangeComment`, false already meant "not applied", so callers treat these new cases like a rejected comment. `OnClickActionDelete` re-renders only on success, exactly as now, so a dropped delete leaves the screen alone.

Here is a concrete case. The panel shows warning A, and the user opens the comment dialog on one of A's comment actions. The manager then replaces the active warning with B, and the user types "checked" and confirms. Under the present lines, `ChangeComment` calls `B.ChangeComment(actionOfA, "checked", UserName)`. If that returns true, the parent saves and `NotifyWarningUpdated(this, B)` goes out. Under the new lines, `target` is A. Inside the lock, `ReferenceEquals(A, B)` is false, so `EditWarning` returns false, and nothing is changed, saved or broadcast.

A second case is two quick severity clicks. Under the present lines, `ChangeSeverity` runs for the first click, `SaveFunc` starts, the second click's `ChangeSeverity` runs, and a second `SaveFunc` starts while the first is still pending. Under the new lines, the second click's `EditWarning` waits on `editLock`. It then re-checks that the warning is still displayed, applies its change and saves, so at most one `SaveFunc` is in flight at any time.

I leave the semaphore undisposed in `DisposeAsync`. An edit can still be waiting or saving when the component goes away, and disposing the semaphore would make its `Release` in the `finally` block throw. `SemaphoreSlim` holds no unmanaged handle unless `AvailableWaitHandle` is touched, so letting it be collected is safe. `OnActiveWarningReplaced` deliberately does not take the lock. Replacement must never wait behind a slow save; the identity check inside the lock handles it instead.

Several comments describe the old flow and have to follow the change. The file header now describes edits as bound to the warning shown when they started and run one at a time. The delete, status and add-comment comments mention the new ways an edit can end without saving. `EditCommentInDialog` still returns `string.Empty` on cancel, so its comment stays true.

A bUnit test should render the panel with a manager that has replaced the active warning. It should invoke the comment-info flow with a dialog that completes only after a second replacement, and assert that `SaveFunc` was never called and no `WarningUpdated` was raised. A second test should give `SaveFunc` a `TaskCompletionSource`, fire two status changes, and assert that the second change has not been applied before the first save completes. A third should check that with no active warning, `OnClickAddComment` returns false instead of throwing.

@@ -2,9 +2,10 @@
  * Blazor code-behind for a panel that displays and edits the active warning. OnInitialized
  * subscribes to user, warnings-manager and report-state events, and disposal removes the same
  * handlers; each handler re-renders through InvokeAsync because events can arrive outside the
- * renderer's context. User actions change the current warning, then SaveFuncInternal persists it
- * through the parent's SaveFunc and broadcasts the change through WarningsManager. Comment edits
- * go through a modal dialog.
+ * renderer's context. Each user action is bound to the warning displayed when it started: edits
+ * run one at a time through EditWarning, which drops an edit whose warning has since been
+ * replaced, applies the change and then persists it through SaveFuncInternal, the parent's
+ * SaveFunc and a WarningsManager broadcast. Comment edits go through a modal dialog.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -33,6 +34,12 @@
 	/// </summary>
 	private AtlasWarning warning;
 
+	/// <summary>
+	/// Serialises edits so that a change and its save finish before the next change starts; the
+	/// parent's SaveFunc therefore never runs twice at once for this panel.
+	/// </summary>
+	private readonly SemaphoreSlim editLock = new(1, 1);
+
 	[CascadingParameter]
 	public required IReportStateContainer ReportStateContainer { get; set; }
 	[CascadingParameter]
@@ -90,18 +97,24 @@
 
 	private async Task OnClickCommentInfo(WarningCommentAction action)
 	{
+		// The comment belongs to the warning displayed now; remember it, because the active warning
+		// can be replaced while the dialog is open, and the edit must then be dropped.
+		AtlasWarning? target = warning;
 		string newComment = await EditCommentInDialog(action.Comment, action.CanManage(UserName));
 		// An empty result means the dialog was cancelled or cleared; unchanged text is also
 		// dropped, so neither case saves.
 		if(string.IsNullOrWhiteSpace(newComment) || newComment == action.Comment) { return; }
-		await ChangeComment(action, newComment);
+		await ChangeComment(target, action, newComment);
 	}
 	private async Task OnClickActionDelete(WarningAction action)
 	{
 		// The action is removed before saving; on success the panel re-renders here, and
-		// SaveFuncInternal already re-renders on failure.
-		warning.RemoveAction(action);
-		if(await SaveFuncInternal())
+		// SaveFuncInternal already re-renders on failure. A dropped edit removes nothing.
+		if(await EditWarning(warning, w =>
+		{
+			w.RemoveAction(action);
+			return true;
+		}))
 		{
 			await InvokeAsync(StateHasChanged);
 		}
@@ -114,37 +127,27 @@
 
 	private async Task OnClickChangeStatus(WarningStatusType type)
 	{
-		// Saves only when ChangeStatus returns true for this user.
-		if(warning.ChangeStatus(type, UserName))
-		{
-			await SaveFuncInternal();
-		}
+		// Saves only when the warning is still displayed and ChangeStatus returns true for this user.
+		await EditWarning(warning, w => w.ChangeStatus(type, UserName));
 	}
 	private async Task OnClickChangeSeverity(WarningSeverityType type)
 	{
-		if(warning.ChangeSeverity(type, UserName))
-		{
-			await SaveFuncInternal();
-		}
+		await EditWarning(warning, w => w.ChangeSeverity(type, UserName));
 	}
 	private async Task<bool> OnClickAddComment(string newComment)
 	{
-		// Returns false if the warning rejects the comment or the save fails.
-		bool result = warning.AddComment(newComment, UserName);
-		if(result)
-		{
-			result = await SaveFuncInternal();
-		}
-		return result;
-	}
-	private async Task<bool> ChangeComment(WarningCommentAction action, string newComment)
-	{
-		bool result = warning.ChangeComment(action, newComment, UserName);
-		if(result)
-		{
-			result = await SaveFuncInternal();
-		}
-		return result;
+		// Returns false if no warning is displayed, the displayed warning was replaced before this
+		// edit's turn, the warning rejects the comment or the save fails.
+		return await EditWarning(warning, w => w.AddComment(newComment, UserName));
+	}
+	private Task<bool> ChangeComment(WarningCommentAction action, string newComment)
+	{
+		return ChangeComment(warning, action, newComment);
+	}
+	private Task<bool> ChangeComment(AtlasWarning? target, WarningCommentAction action, string newComment)
+	{
+		// The action belongs to target, so the change only applies while target is still shown.
+		return EditWarning(target, w => w.ChangeComment(action, newComment, UserName));
 	}
 
 	private async Task<string> EditCommentInDialog(string comment, bool editable)
@@ -160,13 +163,39 @@
 		return !dialogResult.Canceled && dialogResult.Data is string resultData ? resultData : string.Empty;
 	}
 	#endregion
-	private async Task<bool> SaveFuncInternal()
+
+	/// <summary>
+	/// Applies change to target and saves it, one edit at a time. Returns false without touching
+	/// anything when target is null or is no longer the displayed warning once this edit's turn
+	/// comes; otherwise returns false when change rejects the edit or the save fails.
+	/// </summary>
+	private async Task<bool> EditWarning(AtlasWarning? target, Func<AtlasWarning, bool> change)
+	{
+		if(target is null) { return false; }
+		await editLock.WaitAsync();
+		try
+		{
+			// The active warning may have been replaced while this edit waited for a dialog or for
+			// an earlier save; the edit then belongs to a warning that is no longer shown. Identity,
+			// not equality, decides, because a reloaded warning is a different object.
+			if(!ReferenceEquals(target, warning)) { return false; }
+			if(!change(target)) { return false; }
+			return await SaveFuncInternal(target);
+		}
+		finally
+		{
+			editLock.Release();
+		}
+	}
+
+	private async Task<bool> SaveFuncInternal(AtlasWarning target)
 	{
 		if(await SaveFunc(GridSaveOption.JustSave, true))
 		{
 			// Passing this as sender lets this panel's own OnWarningUpdated ignore the
-			// notification.
-			WarningsManager.NotifyWarningUpdated(this, warning);
+			// notification. The changed warning is broadcast even if the active one moved on
+			// during the save.
+			WarningsManager.NotifyWarningUpdated(this, target);
 			return true;
 		}
 		StateHasChanged();
